When a level-select check fails, the test output only says that a boolean was true when false was expected, or the reverse. It does not say which level button was wrong, and it does not show the state of the others. That matters most inside the Level2–Level12 loop and after saved data or a reward changes the board. Failures should name the level, the expectation and the state of the whole board.

Two tests check level buttons through `Play.Open`, which answers whether a level's collider is open. The first is the level-select test. The second is the rewarded-video test. Every such check is a bare `Assert.True` or `Assert.False`. The worst case is the loop `for (int i = 2; i <= 12; i++) Assert.False (Play.Open ("Level" + i));`. If Level7 is wrongly open on a fresh save, xUnit reports an `Assert.False` failure with Expected False and Actual True. Nothing in that report says `i` was 7, so I would have to rerun or step through the test to find the button. The later checks on Level3, Level5, Level4 and Level6 are a little better, because the failing line shows which level it was. They still show nothing of the rest of the board. That is the part I actually need when `Last-Unloacklevel` and the saved `level5`/`level6` flags interact in unexpected ways.

xUnit's `Assert.True` and `Assert.False` take an optional user message, and I want to use it. Each level assertion should carry a sentence naming the level and what was expected, followed by a snapshot of all twelve buttons. For the snapshot I want one small static helper in the test class. It walks Level1 to Level12 with the same `Play.Open ("Level" + i)` call the tests already make and builds a string such as " Level1=open Level2=closed …". A single helper keeps the format the same everywhere and avoids repeating the loop in each message. I looked at capturing Console output, as the main-menu test does. It says nothing about collider states, so it would not help here. `Assert.Null` has no message overload, so the `Assert.Null` on `Lock3` stays as it is; its failure already names the found object.

The message argument is evaluated even when the assertion passes, so the helper runs on every check. Twelve lookups per check is cheap. `Play.Open` is probably a pure read of the collider, so building the message should not change the scene. Every existing condition and expected value stays exactly as written. Only messages are attached, so no check is loosened. The comment about level5 being saved false while Level5 is expected open stays true. I will word those messages neutrally, for example "Level5 should be open with Last-Unloacklevel 3", and not explain the save key.

In the rewarded-video test, the final `Assert.False (GameManager.Instance.RVCheck)` gets a message saying the reward should have cleared the flag. The closing `Assert.True (Play.Open ("Level3"))` gets the same board snapshot, because a reward that opens the wrong level is exactly the failure where seeing every button helps.

Take a concrete example. If the saved-open logic regresses and Level6 reads as open, today the failure is an `Assert.False` failure on that line with Expected False, Actual True. With the change, the same failure also prints "Level6 should be closed with Last-Unloacklevel 3:" followed by the state of all twelve levels, so I can see at once whether Level4 or others moved too. A passing run looks exactly as it does today.

@@ -64,9 +64,9 @@
 	public void Level_select_opens_level1_and_only_the_levels_saved_open () {
 		Play.Load ("Level_Selection");
 		Program.Type ("");
-		Assert.True (Play.Open ("Level1"));
+		Assert.True (Play.Open ("Level1"), "Level1 should be open on a fresh save:" + Levels ());
 		for (int i = 2; i <= 12; i++)
-			Assert.False (Play.Open ("Level" + i));
+			Assert.False (Play.Open ("Level" + i), "Level" + i + " should be closed on a fresh save:" + Levels ());
 		// level5 is saved false and level6 true, yet the asserts below expect Level5 open and
 		// Level6 closed.
 		PlayerPrefsX.SetBool ("level5", false);
@@ -77,11 +77,11 @@
 		Application.LoadLevel ("Level_Selection");
 		Program.Type ("");
 		Program.Type ("");
-		Assert.True (Play.Open ("Level3"));
+		Assert.True (Play.Open ("Level3"), "Level3 should be open with Last-Unloacklevel 3:" + Levels ());
 		Assert.Null (GameObject.Find ("Lock3"));
-		Assert.True (Play.Open ("Level5"));
-		Assert.False (Play.Open ("Level4"));
-		Assert.False (Play.Open ("Level6"));
+		Assert.True (Play.Open ("Level5"), "Level5 should be open with Last-Unloacklevel 3:" + Levels ());
+		Assert.False (Play.Open ("Level4"), "Level4 should be closed with Last-Unloacklevel 3:" + Levels ());
+		Assert.False (Play.Open ("Level6"), "Level6 should be closed with Last-Unloacklevel 3:" + Levels ());
 	}
 
 	[Fact]
@@ -129,8 +129,17 @@
 		GameManager.Instance.RVCheck = true;
 		Program.Type ("Reward");
 		Program.Type ("");
-		Assert.False (GameManager.Instance.RVCheck);
+		Assert.False (GameManager.Instance.RVCheck, "Reward should clear RVCheck");
 		Assert.Null (GameObject.Find ("Panel_AdsNotLoad"));
-		Assert.True (Play.Open ("Level3"));
+		Assert.True (Play.Open ("Level3"), "Level3 should be open after the reward:" + Levels ());
+	}
+
+	// Lists the collider state of every level button, so a failed assert shows the whole board
+	// and not only the level that was checked.
+	static string Levels () {
+		string states = "";
+		for (int i = 1; i <= 12; i++)
+			states += " Level" + i + (Play.Open ("Level" + i) ? "=open" : "=closed");
+		return states;
 	}
 }
